Pressing OK in the GM window before any item row has been picked still sends a request, carrying item id 0, which nobody chose. It gets worse if the window is first opened while the local item list is empty: the grid counts as filled, so it never gets rows on later openings and 0 is all that can be sent.

OK should send nothing until a row has been picked, and should log why. An item whose id really is 0 must stay sendable. An empty item list should be retried on the next opening, as a missing one already is.

The confirm path relies on curToggleId, a plain int that starts at 0 and changes only when a row fires the shared callback. SendLoadPropItem checks one thing, whether the text in the input box parses as an integer, and then passes curToggleId and the number to SendMailListReq. Nothing in between asks whether the id came from a row. The comment on the field admits as much: the 0 is what gets sent if no row was picked. So the default value of a field doubles as a request for an item, and that is the defect.

A concrete case shows it. I open the window, type 5, pick nothing and press OK. Under the present lines the text parses, LoadNetWork runs, SendMailListReq receives 0 and 5, and the log line reads "==> id: 0, num: 5". With the new check the method returns before it reaches the parse, so there is no LoadNetWork call and no request, only a log message saying that no item is selected. The 5 stays in the box, because nothing on that path touches the input.

The second half of the problem feeds the first. The fill is guarded by items != null, and an empty list passes that test. The loop then has nothing to create, yet the window is recorded as initialised, since the flag is only documented to stay false for a null list. From then on the grid is never filled, however many entries the list gains later. An operator in that state has no row to pick, so every confirm with a valid number sends id 0.

With the new condition an empty list is treated the way a null one is: the block is skipped, _isInitLocalItem stays false, and the next opening tries again. If the list holds three entries by then, three rows appear, where the present lines leave the grid bare for the life of the component. If I only blocked the send and left this alone, such a window would go from sending the wrong thing to being able to send nothing at all, which is why I want both in one change.

For the check itself, the obvious shortcut is to refuse when curToggleId is 0. I decide against it because it gives one id a special meaning that nothing here guarantees. Ids come from the item data, and a row with id 0 would be shown, could be picked, and would then be refused without a sensible reason. A separate boolean, set in the same callback that stores the id, records the fact I actually need, namely that a row has reported itself.

A nullable int would hold the same information in one field. I prefer the boolean because curToggleId keeps its type and its starting value, and the lines that read it for the request and the log message stay exactly as they are. The cost is two fields that must move together, but there is a single place that writes them, so they are unlikely to drift apart.

I put the check at the top of SendLoadPropItem, ahead of the parse. When both the row and the number are missing, the operator is told about the row first, which seems the more useful hint. Disabling the OK button until something is picked would be another route, but it would bring button state into the window that it does not manage today, and the send method would still trust whatever it was given. A plain XDebug.Log is enough for the message, since forgetting to pick a row is an operator slip and not a fault in the program.

Several things stay as they are on purpose. Once a row has been picked, the number goes through the same TryParse on the trimmed text, so id 1001 with " 5 " sends 1001 and 5 both now and afterwards. Zero and negative numbers still pass, because I have no grounds to say they are wrong for a GM command. Text that does not parse is still dropped silently. The component is set up elsewhere with its input and grid supplied under those field names, and neither serialized field changes.

One point needs checking in ItemMgr: the field comment says the callback fires when a toggle turns on. If a row can also be switched off with nothing replacing it, the last id would probably remain selected, as it does today. I do not try to solve that here, because the callback carries only an id and says nothing about a row being released.

A test should pin down four things: OK with "5" and no pick makes no SendMailListReq call; a picked row with id 1001 and "5" makes exactly one call with 1001 and 5; a picked row with id 0 is still sent; and opening first with an empty list, then again with entries, creates one row per entry. Opening a third time should add no further rows. The comments describing the old behaviour, in the header and on both fields, have to change as well, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Runs a GM item window. Awake routes four buttons to a single click handler that switches on the
- * clicked object's name, and hides the window. The first opening fills the grid with one ItemMgr
- * row per entry in GameManager's local item list, and every row reports its id through a shared
- * callback into curToggleId. Confirming parses the input box as an integer and, if that works,
- * calls NetworkManager.SendMailListReq with the selected id and that number. When a GM command
- * reply succeeds, a user info sync request for the gift key follows.
+ * clicked object's name, and hides the window. The first opening that finds entries in
+ * GameManager's local item list fills the grid with one ItemMgr row per entry, and every row
+ * reports its id through a shared callback into curToggleId. Confirming sends nothing until a row
+ * has been picked; after that it parses the input box as an integer and, if that works, calls
+ * NetworkManager.SendMailListReq with the selected id and that number. When a GM command reply
+ * succeeds, a user info sync request for the gift key follows.
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,19 @@
         GameObject btnClear;
 
         /// <summary>
-        /// Id of the last row whose toggle turned on; it stays 0 until a row fires the callback,
-        /// and that 0 is what gets sent if no row was picked.
+        /// Id of the last row whose toggle turned on. It only means something once _hasPickedItem
+        /// is true; the 0 it holds before that is not a selection and is never sent.
         /// </summary>
         private int curToggleId;
         /// <summary>
+        /// Turns true when the first row fires the callback. It is kept apart from curToggleId so
+        /// that an item whose id is 0 can still be told from no item at all.
+        /// </summary>
+        private bool _hasPickedItem = false;
+        /// <summary>
         /// Set only after the grid has been filled, so rows are created once however often the
-        /// window is opened; if the item list is null it stays false and filling is tried again on
-        /// the next opening.
+        /// window is opened; if the item list is null or empty it stays false and filling is tried
+        /// again on the next opening.
         /// </summary>
         private bool _isInitLocalItem = false;
 
@@ -81,12 +87,15 @@
         void InitLocalItem() {
             if (GameManager.Instance.LocalItem != null) {
                 List<PBItemProperty> items = GameManager.Instance.LocalItem.itemProperty;
-                if (items != null) {
+                // An empty list must not count as filled, or the grid would stay without rows even
+                // after items arrive.
+                if (items != null && items.Count > 0) {
                     // One lambda is shared by every row, so whichever toggle turns on last decides
                     // curToggleId.
                     Action<int> callBack = (int id) =>
                     {
                         curToggleId = id;
+                        _hasPickedItem = true;
                         Debug.Log("==>> " + id);
                     };
                     
@@ -109,6 +118,14 @@
 
         // 发送请求GM命令行
         void SendLoadPropItem() {
+            // Without a picked row there is no item to ask for. The flag is checked rather than
+            // curToggleId itself, so a row whose id is 0 can still be sent. The typed number is
+            // left in the box for the next try.
+            if (!_hasPickedItem) {
+                XDebug.Log("没有选择道具, 不发送请求");
+                return;
+            }
+
             int num = 0;
 
             // Surrounding spaces are trimmed; empty or non-numeric text fails TryParse and nothing
